Subscribers to media plan webhooks should be told what really happened to player profile links between two snapshots. Today a link row that is pointed at another media plan or player profile in place is ignored, so the subscriber keeps a link that no longer exists and never learns of the new one. In the other direction, a link that is deleted and recreated between snapshots is reported as both added and deleted, although nothing changed for the subscriber. Report moved links as deleted and added, leave out changes that cancel out, and send nothing to users with no remaining change.

The tracker compares two lists of link rows and collects added and deleted links per ApiUserId. The callback for a row that exists in both lists but differs has an empty body, with a comment saying that changed elements are of no interest. That is right when only bookkeeping such as a stamp moved on. It is wrong when the row's MediaPlanId or PlayerProfileId differs, because those two values are exactly what the webhook reports.

Take a row with ApiUserId 12 and MediaPlanId 3 whose PlayerProfileId goes from 7 to 9 while the row itself stays. If the comparer reports it as changed, the present callback does nothing, the dictionary has no entry for 12, and no notification is built. The subscriber goes on believing that profile 7 belongs to plan 3 and never hears of profile 9. Under the new code the old pair 3 and 7 is recorded as deleted and the new pair 3 and 9 as added, so user 12 gets one event carrying both.

The opposite weakness sits in the added and deleted callbacks. Each appends to its own list without looking at the other. If the link between plan 3 and profile 7 is deleted and then created again under a new row id before the next snapshot, the comparer probably reports one deleted row and one added row. The event for user 12 then carries plan 3 and relation 7 in ProfilesAddedIds and in ProfilesDeletedIds at once. A receiver that applies additions first and deletions second ends up without a link that does exist.

Both problems have one cause: the code passes on row events, while the subscriber cares about the net set of links. So I want one place that keeps the net change of a user, and all three callbacks feed it. I make that a small private nested class, UserLinkChanges, with one list of added rows and one of deleted rows. Recording a row first looks for the same plan and profile in the opposite list; if it finds one, it takes that out, otherwise it appends the row to its own list.

A narrower fix would be to fill only the changed callback, comparing plan and profile there and appending to both event lists directly. That repairs the moved link but leaves the delete-and-recreate case contradictory. It also adds a new contradiction: if one row moves from profile 7 to 9 while another moves from 9 to 7, profiles 7 and 9 would both appear as added and deleted although the set of links is the same. Netting covers these together, and it lets the changed callback stay free of conditions.

That last point matters for stamp-only changes. The changed callback records the old row as deleted and the new row as added. When plan, profile and user are the same, the second call finds the first one's row and takes it out again, so nothing is left. Such a change stays silent, as it is now, without the callback having to know which fields matter.

The user is part of this too. The old row goes to the entry for old_item.ApiUserId and the new row to the entry for new_item.ApiUserId. If a pair arrives in which the user went from 12 to 15, user 12 hears of a deletion and user 15 of an addition. Because a link can have a row for each of several API users, the comparer might also pair rows of different users if it matches on the row id alone. If it pairs 12 with 15 and also 15 with 12, the four records cancel out per user and no false event goes out.

An entry can now exist and be empty, which was impossible before, since an entry was only created together with its first item. The final loop therefore has to skip users with nothing left; otherwise a stamp-only change would send an event with two empty lists. The exposed check is HasChanges, and it is the only filter the loop needs. For everyone else the loop still builds one event and one WebHookNotification per subscriber.

I keep rows in the lists and turn them into MediaPlanRelationChangedParams only when the event is built. That puts the mapping of PlayerProfileId to RelationId in a single place instead of once per callback, and it means the search needs nothing from the event parameter type beyond the Add calls already made on its two collections. The tracker is registered as a singleton, so the net changes stay in a local dictionary for each comparison and never become a field of the tracker.

The lookup in the opposite list is linear, so a snapshot pair with very many additions and deletions for the same user costs more than before. Plain additions search an empty list, which is free, and the usual difference between two snapshots is probably small. A hash-based count per pair would scale better but would lose the simple order in which links were found, so I accept the linear search here.

Two limits remain. Whether a moved link reaches the changed callback depends on RpPlayerProfileToMediaPlanRow.Comparer; it probably looks at the id and stamp, and that still has to be checked, especially for a change of user that leaves the link row alone. Duplicate rows are also counted singly: if two rows hold the same plan and profile and one is deleted, a deletion is still reported, exactly as today.

Tests should feed old and new lists and look at the resulting notifications. A profile changed from 7 to 9 on plan 3 for user 12 must give one event with 9 added and 7 deleted. A stamp-only change must give an empty list, and so must a deletion and recreation of the same pair under different row ids. One more case should mix a cancelled pair with a real addition for the same user and expect only the addition, and a plain addition and a plain deletion should keep their present content.

@@ -2,8 +2,9 @@
  * Turns the difference between two snapshots of player-profile-to-media-plan links into webhook
  * notifications, one per API user. ReadAllDbRowsAsync loads every link together with the API user
  * it belongs to. FindChangedAndGenerateNotifications takes an old and a new list of these rows and
- * groups added and deleted links by ApiUserId. It then builds one media-plan-changed event for
- * each user. The constructor passes the config, checker, mediator and the
+ * groups added and deleted links by ApiUserId. A link moved to another plan, profile or user counts
+ * as deleted and added, and opposite changes of the same link cancel out. It then builds one
+ * media-plan-changed event for each user with changes left. The constructor passes the config, checker, mediator and the
  * RpPlayerProfileToMediaPlan table identifier on to BaseDbRowChangeTracker.
  */
 using System;
@@ -59,48 +60,49 @@
                 IReadOnlyList<RpPlayerProfileToMediaPlanRow> old_db_state,
                 IReadOnlyList<RpPlayerProfileToMediaPlanRow> new_db_state)
         {
-            // Keyed by ApiUserId, each entry gathers every added and deleted link reported for
-            // that user, so the loop below sends a single notification per user.
-            Dictionary<int, MediaPlansChangedEventParams> api_user_changes = new Dictionary<int, MediaPlansChangedEventParams>();
+            // Keyed by ApiUserId, each entry gathers the net added and deleted links of that user,
+            // so the loop below sends at most one notification per user.
+            Dictionary<int, UserLinkChanges> api_user_changes = new Dictionary<int, UserLinkChanges>();
 
             ModelListComparer.Compare(old_db_state, new_db_state, RpPlayerProfileToMediaPlanRow.Comparer.Equals,
                 on_found_changed: (old_item, new_item) =>
                 {
-                    // do nothing, we don't care about changed elements
+                    // A row can be moved to another plan, profile or API user in place: the old link
+                    // is gone and a new one exists. If none of these differ, the two records cancel out.
+                    api_user_changes
+                        .GetOrAdd(old_item.ApiUserId, (i) => new UserLinkChanges())
+                        .RecordDeleted(old_item);
+                    api_user_changes
+                        .GetOrAdd(new_item.ApiUserId, (i) => new UserLinkChanges())
+                        .RecordAdded(new_item);
                 },
                 on_added: added_item =>
                 {
                     // Example: an added row with ApiUserId 12, MediaPlanId 3 and PlayerProfileId 7
-                    // creates or reuses the entry for 12 and appends {MediaPlanId 3, RelationId 7}
-                    // to its ProfilesAddedIds.
+                    // creates or reuses the entry for 12 and ends up in its ProfilesAddedIds as
+                    // {MediaPlanId 3, RelationId 7}, unless a deleted link for 3 and 7 cancels it.
                     api_user_changes
-                        .GetOrAdd(added_item.ApiUserId, (i) => new MediaPlansChangedEventParams())
-                        .ProfilesAddedIds
-                        .Add(new MediaPlanRelationChangedParams()
-                        {
-                            MediaPlanId = added_item.MediaPlanId,
-                            RelationId = added_item.PlayerProfileId
-                        });
+                        .GetOrAdd(added_item.ApiUserId, (i) => new UserLinkChanges())
+                        .RecordAdded(added_item);
                 },
                 on_deleted: deleted_item =>
                 {
                     // Works like the added case but fills ProfilesDeletedIds. Rows for the same
                     // link under different API users go into separate entries.
                     api_user_changes
-                        .GetOrAdd(deleted_item.ApiUserId, (i) => new MediaPlansChangedEventParams())
-                        .ProfilesDeletedIds
-                        .Add(new MediaPlanRelationChangedParams()
-                        {
-                            MediaPlanId = deleted_item.MediaPlanId,
-                            RelationId = deleted_item.PlayerProfileId
-                        });
+                        .GetOrAdd(deleted_item.ApiUserId, (i) => new UserLinkChanges())
+                        .RecordDeleted(deleted_item);
                 }
             );
 
             List<INotification> notifications = new List<INotification>();
-            foreach (var (subscriber_id, event_params) in api_user_changes)
+            foreach (var (subscriber_id, link_changes) in api_user_changes)
             {
-                var ev = NotificationEventFactory.BuildMediaPlanChangedEvent(event_params);
+                // Everything recorded for this user cancelled out, so there is nothing to tell.
+                if (!link_changes.HasChanges)
+                    continue;
+
+                var ev = NotificationEventFactory.BuildMediaPlanChangedEvent(link_changes.ToEventParams());
 
                 notifications.Add(new WebHookNotification(subscriber_id, ev));
             }
@@ -108,5 +110,47 @@
             // async signature, and an empty dictionary gives an empty list.
             return await Task.FromResult(notifications);
         }
+
+        // Net link changes of one API user. An added and a deleted link with the same media plan and
+        // player profile cancel each other out, in whichever order they are recorded.
+        private class UserLinkChanges
+        {
+            private readonly List<RpPlayerProfileToMediaPlanRow> _added = new List<RpPlayerProfileToMediaPlanRow>();
+            private readonly List<RpPlayerProfileToMediaPlanRow> _deleted = new List<RpPlayerProfileToMediaPlanRow>();
+
+            public bool HasChanges => _added.Count > 0 || _deleted.Count > 0;
+
+            public void RecordAdded(RpPlayerProfileToMediaPlanRow link) => Record(link, _added, _deleted);
+
+            public void RecordDeleted(RpPlayerProfileToMediaPlanRow link) => Record(link, _deleted, _added);
+
+            public MediaPlansChangedEventParams ToEventParams()
+            {
+                var event_params = new MediaPlansChangedEventParams();
+                _added.ForEach(link => event_params.ProfilesAddedIds.Add(ToRelationParams(link)));
+                _deleted.ForEach(link => event_params.ProfilesDeletedIds.Add(ToRelationParams(link)));
+                return event_params;
+            }
+
+            private static void Record(RpPlayerProfileToMediaPlanRow link,
+                List<RpPlayerProfileToMediaPlanRow> target, List<RpPlayerProfileToMediaPlanRow> opposite)
+            {
+                int index = opposite.FindIndex(other =>
+                    other.MediaPlanId == link.MediaPlanId && other.PlayerProfileId == link.PlayerProfileId);
+                if (index >= 0)
+                    opposite.RemoveAt(index);
+                else
+                    target.Add(link);
+            }
+
+            private static MediaPlanRelationChangedParams ToRelationParams(RpPlayerProfileToMediaPlanRow link)
+            {
+                return new MediaPlanRelationChangedParams()
+                {
+                    MediaPlanId = link.MediaPlanId,
+                    RelationId = link.PlayerProfileId
+                };
+            }
+        }
     }
 }
